The contact relation messages let a client ask for a default entity and fetch one by integer id, but none of them carries an entity back to the service. A client can fill in a default or change a fetched entity and then has no message to send it with.

Add a SaveContactRelationEntity request and response: the request takes the usual credentials and time zone headers plus the entity, and the response returns an entity. They must use the same XML namespace as the existing messages, which should be defined only once. Existing messages must stay identical on the wire. Exposing the operation on the service is separate work.

The contracts here cover two calls. One hands out a default ContactRelationEntity, the other takes an integer id and returns the matching entity. In both, the entity only travels from the service to the client. The only request body member is ContactRelationEntityId, an int, so nothing a client has typed into an entity can go the other way. A default entity is presumably meant to be filled in and kept, which makes the missing direction a real gap and not a matter of taste.

The natural shape for the missing call is the one already used: a wrapped message contract pair, with the request deriving from SoWcfAuthenticatedRequest and the response from SoWcfResponse. I name the wrappers SaveContactRelationEntity and SaveContactRelationEntityResponse, because the existing pairs name the request wrapper after the operation and the response wrapper after the operation plus Response. Anyone who knows the fetch call can then guess the save call.

I consider letting the fetch request carry an optional entity as well as the id, and reject it. That would alter a message that deployed clients already send, and it would make one wrapper name mean two different operations. A separate pair is purely additive: no existing wrapper gains or loses a member, so a client that never saves has no reason to notice.

The request has one body member, a field called ContactRelationEntity of the type with the same name. C# allows a member to share its type's name, and in the constructor the assignment target resolves to the field while the parameter's type resolves to the type. The element therefore says what it contains, just as ContactRelationEntityId does in the fetch request. It has Order=0, as the only body member, in line with the other messages.

The response field is called Response, as in the two existing responses. Returning an entity instead of an empty acknowledgement matters because a newly stored relation probably receives values from the service, its id above all, and the client needs those to go on working with it. Whether the service really fills them in is up to the implementation behind the contract, and that still has to be checked when the operation is wired up.

Null handling needs a deliberate choice, since the two existing responses differ. The create response carries IsNullable = true, so under XmlSerializer a null is written as an element marked xsi:nil, while the fetch response has no such setting and a null is left out. For saving I follow the create response on both sides. A request with a null entity is most likely a client mistake, and a nil element makes that visible in the message, whereas an absent element could equally be a malformed body. I do not reject null in the constructor, because these contracts are plain carriers and the decision belongs to whatever handles the call.

The other half of the work is the namespace. At present the same string literal stands in seven attributes: four wrappers and three body members. The new pair needs it four more times. A single mistyped character in any of them would put one element in a different namespace, and the receiver would fail to match it or read the field as null, which is hard to trace from the code. Adding four more copies would make that weakness worse, so I give the string one home before the new messages start using it.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. A const string in a small internal static class, ContactRelationMessageNamespace, fits: each attribute refers to its Value and the compiler puts the same text into the metadata as before. Internal is enough, because the attributes that use it live in the same assembly and clients have no need of it. The comment on that class says the value belongs to the wire format, so nobody takes it for a free label.

For the existing messages the result is identical. Take the fetch request with ContactRelationEntityId set to 42: today it is a GetContactRelationEntity wrapper holding one ContactRelationEntityId element with 42, both in the shared namespace. Afterwards the wrapper name, element name, Order=0 and namespace text are all the same, because only the spelling of the attribute argument differs. The same holds for a create response whose Response is null: it keeps IsNullable = true and so remains a nil element under XmlSerializer.

For the new call, suppose a client fetches entity 42, changes a field and wants to store it. Today the closest request can carry the number 42 and nothing else, so the change stays on the client. With the new request, built from the credentials, the time zone and the entity, the body is a SaveContactRelationEntity wrapper with one ContactRelationEntity element holding the changed object. If the two-argument constructor is used and the field is never set, XmlSerializer writes that element as nil.

The opening comment says there are contracts for two calls, which stops being true, so it has to speak of three and mention saving. Beyond these contracts, the service interface needs an operation that uses the new pair, and probably a client proxy method as well. Until then the new types do nothing on their own, but they compile and harm nothing. It is also worth checking that no type with these names already exists in the same namespace.

Tests should pin the wire shape more than the constructors. One can turn each message contract into a message through TypedMessageConverter and compare wrapper name, namespace and body elements with literal expected strings, deliberately not with the shared constant, so that an accidental change to it is caught. For the save pair, a round trip with a populated entity and one with null cover both forms. A reflection check that all six contracts report the same WrapperNamespace would guard the point of having it defined once.

@@ -1,6 +1,6 @@
 /*
- * Defines the wrapped SOAP message contracts for two contact relation entity calls: one that asks
- * for a default entity and one that fetches an entity by integer id. Each request derives from
+ * Defines the wrapped SOAP message contracts for three contact relation entity calls: one that asks
+ * for a default entity, one that fetches by integer id, one that saves. Each request derives from
  * SoWcfAuthenticatedRequest and each response from SoWcfResponse. Their constructors only forward
  * the credentials and time zone headers to those bases and copy any remaining arguments into
  * public fields. WCF places the fields marked as body members inside a wrapper element named after
@@ -14,12 +14,21 @@
 
 namespace ZenreTix.Services84.Wcf.WcfRelationService {
     #pragma warning disable 1591
+
+    /// <summary>
+    /// Holds the XML namespace shared by every wrapper element and body member below. It is part of
+    /// the wire format, so a different value would break existing clients.
+    /// </summary>
+    internal static class ContactRelationMessageNamespace
+    {
+        internal const string Value = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+    }
   
     /// <summary>
     /// Declares no body members, so its wrapper element arrives empty and the operation is told
     /// apart by the wrapper name alone.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="CreateDefaultContactRelationEntity", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="CreateDefaultContactRelationEntity", WrapperNamespace=ContactRelationMessageNamespace.Value, IsWrapped=true)]
     public class CreateDefaultContactRelationEntityRequest : SoWcfAuthenticatedRequest
     {
         public CreateDefaultContactRelationEntityRequest()
@@ -36,7 +45,7 @@
         }
     }
     
-    [System.ServiceModel.MessageContractAttribute(WrapperName="CreateDefaultContactRelationEntityResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="CreateDefaultContactRelationEntityResponse", WrapperNamespace=ContactRelationMessageNamespace.Value, IsWrapped=true)]
     public class CreateDefaultContactRelationEntityResponse :
           SoWcfResponse
     {
@@ -55,15 +64,15 @@
         /// When XmlSerializer formats the message, IsNullable makes a null Response appear as an
         /// element marked xsi:nil rather than being dropped, so a receiver still finds the element.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=ContactRelationMessageNamespace.Value, Order=0)]
         [System.Xml.Serialization.XmlElement (IsNullable = true)]
         public ZenreTix.Services84.ContactRelationEntity Response;
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="GetContactRelationEntity", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="GetContactRelationEntity", WrapperNamespace=ContactRelationMessageNamespace.Value, IsWrapped=true)]
     public class GetContactRelationEntityRequest : SoWcfAuthenticatedRequest
     {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=ContactRelationMessageNamespace.Value, Order=0)]
         public int ContactRelationEntityId;
 
         public GetContactRelationEntityRequest()
@@ -87,7 +96,7 @@
         }
     }
     
-    [System.ServiceModel.MessageContractAttribute(WrapperName="GetContactRelationEntityResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="GetContactRelationEntityResponse", WrapperNamespace=ContactRelationMessageNamespace.Value, IsWrapped=true)]
     public class GetContactRelationEntityResponse :  SoWcfResponse
     {
         public GetContactRelationEntityResponse()
@@ -103,7 +112,53 @@
         /// Unlike the create response, this field has no IsNullable setting, so under XmlSerializer
         /// a null Response is left out of the body.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=ContactRelationMessageNamespace.Value, Order=0)]
         public ZenreTix.Services84.ContactRelationEntity Response;
     }
+
+    [System.ServiceModel.MessageContractAttribute(WrapperName="SaveContactRelationEntity", WrapperNamespace=ContactRelationMessageNamespace.Value, IsWrapped=true)]
+    public class SaveContactRelationEntityRequest : SoWcfAuthenticatedRequest
+    {
+        /// <summary>
+        /// IsNullable makes a null entity arrive as an xsi:nil element under XmlSerializer, so the
+        /// receiver can tell it from a body that lacks the element.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=ContactRelationMessageNamespace.Value, Order=0)]
+        [System.Xml.Serialization.XmlElement (IsNullable = true)]
+        public ContactRelationEntity ContactRelationEntity;
+
+        public SaveContactRelationEntityRequest()
+        {
+        }
+
+        public SaveContactRelationEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+          : base (soCredentials, timeZone)
+        {
+        }
+
+        public SaveContactRelationEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone
+                                              , ContactRelationEntity contactRelationEntity)
+        : base (soCredentials, timeZone)
+        {
+          ContactRelationEntity = contactRelationEntity;
+        }
+    }
+
+    [System.ServiceModel.MessageContractAttribute(WrapperName="SaveContactRelationEntityResponse", WrapperNamespace=ContactRelationMessageNamespace.Value, IsWrapped=true)]
+    public class SaveContactRelationEntityResponse : SoWcfResponse
+    {
+        public SaveContactRelationEntityResponse()
+        {
+        }
+
+        public SaveContactRelationEntityResponse(SoTimeZoneHeader timeZone, ContactRelationEntity response)
+        : base (timeZone)
+        {
+          Response = response;
+        }
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=ContactRelationMessageNamespace.Value, Order=0)]
+        [System.Xml.Serialization.XmlElement (IsNullable = true)]
+        public ContactRelationEntity Response;
+    }
 }
